The reference standard class is harder to read than it should be. Its backing state is crammed onto a single line, the calibration warning buries its condition and both translations in one dense expression, and the presentation refresh is more roundabout than its three notifications need. Make these parts plain to read and safe to extend, with the same warning texts, notifications and public members as today.

Three spots in ReferenceSelection make the reader unpick something simple. The four backing fields, _radius, _primary, _review and _extraction, share one line, so the two nullable ones are easy to miss. CalibrationWarning is a single conditional expression: it tests Review?.HasLimitedAttenuation == true, then goes back to Review inside each of two interpolated strings to reach DiagnosticAttenuation.Points. RefreshPresentation builds an array of three names only to loop over it and call OnPropertyChanged on each.

The warning is the part that matters most. Comparing a lifted bool with true is correct, but it says "there is a review, and its attenuation is limited" only indirectly, and the later Review.DiagnosticAttenuation accesses depend on the reader noticing that null has already been ruled out. A property pattern states both conditions at once and gives me a non-null local to work with. I put it in a guard that returns the empty string first, which matches the summary's "empty otherwise", and the rest of the getter then deals only with the limited case. Reading the point count into a local once also guarantees that both languages quote the same number.

I considered keeping the expression body and only swapping in the pattern. That would fix the null reasoning, but the two long messages would still sit in the middle of a conditional, so a block getter is worth its extra lines. For the refresh, three direct calls are as short as the array and loop, allocate nothing, and let someone searching for a notification find it directly. The order stays Target, SpectrumName, CalibrationWarning, since bound views may be listening. The fields simply get a line each, keeping their names, types and implicit private access.

Some values show that the behaviour holds. With Review null, the present condition compares null with true, gets false and yields ""; under the new form the pattern does not match and the guard returns "". A review whose HasLimitedAttenuation is false gives "" both ways. With a limited review whose Points is 3, the English text handed to ReferenceText.Pick is "limited attenuation (n=3); uncertain calibration, review the fit and factor." before and after, and the Spanish one likewise carries n=3. Both strings are still built before Pick chooses, as now. The only difference is that Points is read once instead of twice, which has no effect as long as it is a plain value, as it probably is.

Nothing else has to change: CalibrationWarning remains a get-only string marked JsonIgnore, and callers that create a selection with just a label, without assigning a review, compile as they do today. A test should pin down the empty warning for a missing review and for one without limited attenuation, the exact text with its count for a limited one in each language, and that RefreshPresentation raises its three property names once each in the current order.

@@ -19,7 +19,10 @@
 /// <summary>An internal diffusion standard marked on a ramp: the point, its known radius and its review.</summary>
 public sealed class ReferenceSelection : PeakSelection
 {
-    double _radius; bool _primary; ReferenceReview? _review; ReferenceExtractionSpec? _extraction;
+    double _radius;
+    bool _primary;
+    ReferenceReview? _review;
+    ReferenceExtractionSpec? _extraction;
 
     // A standard is always a reference signal; the flag lets mixed peak lists tell it apart.
     public ReferenceSelection() => IsReference = true;
@@ -40,15 +43,25 @@
 
     /// <summary>The warning a limited single-point decay carries into reports; empty otherwise.</summary>
     [JsonIgnore]
-    public string CalibrationWarning => Review?.HasLimitedAttenuation == true
-        ? ReferenceText.Pick($"atenuación limitada (n={Review.DiagnosticAttenuation.Points}); calibración incierta, revise el ajuste y el factor.",
-            $"limited attenuation (n={Review.DiagnosticAttenuation.Points}); uncertain calibration, review the fit and factor.")
-        : "";
+    public string CalibrationWarning
+    {
+        get
+        {
+            if (Review is not { HasLimitedAttenuation: true } review)
+                return "";
+
+            var points = review.DiagnosticAttenuation.Points;
+            return ReferenceText.Pick(
+                $"atenuación limitada (n={points}); calibración incierta, revise el ajuste y el factor.",
+                $"limited attenuation (n={points}); uncertain calibration, review the fit and factor.");
+        }
+    }
 
     /// <summary>Re-raises the computed texts after a language switch or a review change.</summary>
     public void RefreshPresentation()
     {
-        foreach (var name in new[] { nameof(Target), nameof(SpectrumName), nameof(CalibrationWarning) })
-            OnPropertyChanged(name);
+        OnPropertyChanged(nameof(Target));
+        OnPropertyChanged(nameof(SpectrumName));
+        OnPropertyChanged(nameof(CalibrationWarning));
     }
 }
